Kicking from the host player list can remove the wrong person. A row remembers the client id its player had when the list was built, and a kick looks up whatever active roster connection holds that id at click time. If that player has left and someone else now holds the same id, the newcomer is kicked, and the log names the old player. The fallback kick after a failed ban has the same flaw. A kick or fallback kick should reach only the player the row shows. A player who rejoined under a new client id should still be found.

Every removal from the host screen goes through `HostPlayers.Kick`, which receives a `Row` that was built earlier by `List()`. The row carries the name, SteamID and `ClientId` the player had when the list was drawn. To find who to remove, `Kick` calls `FindConnection(r.ClientId)`. That method walks `Player.PlayerList` and returns the first active connection whose `ClientId` equals the number, without asking whose connection it is.

That is fine while the row is fresh, but the host screen keeps rows around between refreshes. A client id only identifies a connection, not a person. Once a player disconnects, the server can probably hand the freed id to the next player who joins. Then a click on the stale row finds a perfectly valid, active connection that belongs to somebody else.

Take a concrete case. Ann is listed with ClientId 3 and SteamID X. She leaves, and Bob joins and receives client id 3, with SteamID Y. The host clicks Kick on Ann's old row. Today `FindConnection(3)` returns Bob's connection, and `KickNotice.Remove(conn, X, ...)` disconnects Bob while passing Ann's SteamID. `Log.Info` writes "Kicked Ann (X)", and the host is told "Kicked Ann. They can rejoin unless you ban them". Bob is gone, and neither the log nor the message says so.

The ban path has a milder version of the same flaw. `BanList.Ban(r.SteamId, ...)` is keyed by SteamID, so a successful ban targets the right account whatever the connection is. When nothing can be stored, which probably means the row had no SteamID, the code falls back to kicking `conn`, and that is the same client-id lookup. A stale row can again kick whoever now holds the number.

The fix belongs in the lookup, not in `Kick`'s branches. Both the kick path and the ban fallback already treat a null connection correctly ("has already left" or "no verified Steam ID"). So `FindConnection` will take the whole row and return a connection only when it still belongs to the row's player. `Kick` then needs only its call site changed and its comments brought in line.

How do I decide that a connection belongs to the row's player? The strongest evidence is the SteamID. `IdOf(conn)` already prefers a live verified identity and falls back to `BanList.VerifiedSteamId`, exactly as `List()` did when the row was built. When both the row and the connection have a non-zero SteamID, they must be equal. When either side lacks one, the only other thing the row holds is the name it showed, so I compare that name. The row may predate verification, or the verification record may have gone.

For that comparison to be exact, the name must be computed the same way in both places. `List()` currently inlines `string.IsNullOrEmpty(p.PlayerName) ? "Unnamed player" : p.PlayerName`. I'll lift that expression into a small private `DisplayName(Player)` helper and use it both when building rows and when matching them. The row text stays identical, and the match can't drift from what was displayed.

I considered just comparing `IdOf(conn) == r.SteamId` and refusing otherwise. But a row built before the player's SteamID was verified carries 0. A strict comparison would then refuse to kick that same player once verification landed, which is a regression for the common case of kicking a fresh joiner. The name fallback covers it.

I also considered storing the `Player` object in `Row` and comparing identity. `Row` is a public struct that the host menu and showcase code build and pass around, and keeping an engine object in it invites stale native references. SteamID plus name needs nothing new in the row.

Once the lookup knows who it is looking for, there is a second case it can handle. If the row has a SteamID and the original client id no longer leads to that account, the player may have rejoined under a new id. So `FindConnection` falls back to a second pass over the roster for an active, non-local connection whose `IdOf` equals `r.SteamId`. Today, if Ann drops and rejoins as client 5, clicking her row kicks nobody, or whoever got id 3. With the change, the kick reaches Ann's current connection. This is the one difference a caller can see besides the mis-kick going away. A row without a SteamID has nothing to follow, so that pass is skipped and null comes back.

Running the examples through the new lines: in the Ann/Bob case the first pass finds client 3, and `SamePlayer` sees row SteamID X and connection SteamID Y, both non-zero and different, so the connection is rejected. The second pass looks for X, finds nothing, and `Kick` returns "Ann has already left" without touching Bob. For a row with SteamID 0 named "Unnamed player" whose connection now reports a verified ID, the first pass compares `DisplayName(p)` with "Unnamed player". If it matches, that connection is returned and kicked as before.

Edge cases. If a newcomer reuses the id and shows exactly the same name, and the row has no SteamID, the name check will still accept them. Without a SteamID there is nothing better to go on, and that is no worse than today. Showcase and DebugFakePlayers rows return before any lookup, so their client ids and SteamIDs never reach the new code. The local-client checks in `Kick` stay where they are, and the fallback pass skips `IsLocalPlayer` and `IsLocalClient` entries, so the host can't be picked up by SteamID either. Inactive connections are still ignored in both passes, just as before.

Nothing outside the class needs to change. `FindConnection` is private and only `Kick` calls it, so its signature can take the row. `Kick`'s public signature, its messages and the arguments it passes to `KickNotice.Remove` stay the same. `List()` produces the same rows. I'll also correct the header comment and add a note on `Row.ClientId`, since the header currently treats the client id as enough to find the player again and the field has no comment.

A test should pin down four things. A row whose client id now belongs to a different verified account yields "has already left" and no `KickNotice.Remove` call. A row whose player rejoined under a new client id kicks that new connection. A row built with SteamID 0 still kicks the same player after they become verified. In the ban path, when `BanList.Ban` returns false for a stale row, the fallback does not kick a different player and reports the "no verified Steam ID" message.

@@ -5,7 +5,8 @@
  * waiting; Show queues an image when Steam has no avatar ready, and Update must be called
  * repeatedly to retry them. HostPlayers builds rows from the roster, adds showcase or
  * DebugFakePlayers rows, and sends every removal through KickNotice.Remove. Kicks and bans look up
- * a row's connection again at call time.
+ * a row's connection again at call time and act on it only while it still belongs to the row's
+ * player, so a client id that was handed to someone who joined later is never removed by mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,8 @@
             public string Name;
             public ulong SteamId;
             public int Ping; // -1 unknown
+            // Only meaningful while the row's player stays connected; the server can hand the same
+            // id to a later player, so removals confirm who holds it before acting.
             public int ClientId;
             public bool Fake; // DebugFakePlayers test filler, not a real connection
         }
@@ -401,7 +404,7 @@
                     var sid = IdOf(conn);
                     rows.Add(new Row
                     {
-                        Name = string.IsNullOrEmpty(p.PlayerName) ? "Unnamed player" : p.PlayerName,
+                        Name = DisplayName(p),
                         SteamId = sid,
                         Ping = PingOf(server, sid),
                         ClientId = conn.ClientId
@@ -449,14 +452,16 @@
                                (ban ? "ban" : "kick");
             try
             {
-                var conn = FindConnection(r.ClientId);
+                // Null unless the connection still belongs to the row's player, whether under the
+                // row's client id or, for a known SteamID, a newer one after a rejoin.
+                var conn = FindConnection(r);
                 if (ban)
                 {
                     // The ban is stored before the connection is checked, so a player who already
                     // left can still be banned.
                     if (BanList.Ban(r.SteamId, r.Name, length, reason))
                         return $"Banned {r.Name} ({BanLength.Label(length).ToLowerInvariant()})";
-                    // Nothing could be stored: kick instead.
+                    // Nothing could be stored: kick instead, but only the row's own player.
                     if (conn == null || conn.IsLocalClient) return "Couldn't ban " + r.Name + ": no verified Steam ID";
 
                     // The fallback kick passes no length and an empty reason; the given reason is
@@ -466,6 +471,7 @@
                     return "Couldn't ban " + r.Name + ": no verified Steam ID. Kicked them instead";
                 }
 
+                // Also the answer when the row's client id now belongs to a different player.
                 if (conn == null) return r.Name + " has already left";
                 // The host's own connection yields an empty string, which means there is nothing
                 // to report.
@@ -579,17 +585,52 @@
         }
 
         /// <summary>
-        /// Searches only the roster and only active connections; a row whose player has left gives
-        /// null.
-        /// </summary>
-        private static NetworkConnection FindConnection(int clientId)
+        /// The name a row shows for a player; used both to build rows and to recognise them again.
+        /// </summary>
+        private static string DisplayName(Player p) =>
+            string.IsNullOrEmpty(p.PlayerName) ? "Unnamed player" : p.PlayerName;
+
+        /// <summary>
+        /// True when the connection still belongs to the player the row was built from. With a
+        /// SteamID on both sides the account decides; otherwise the name the row showed is compared.
+        /// </summary>
+        private static bool SamePlayer(Row r, Player p, NetworkConnection conn)
+        {
+            var id = IdOf(conn);
+            if (r.SteamId != 0 && id != 0) return id == r.SteamId;
+            // The row predates verification, or the connection has no SteamID: the name is all
+            // there is to go on.
+            return string.Equals(DisplayName(p), r.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Searches only the roster and only active connections, and returns a connection only while
+        /// it belongs to the row's player. The row's client id is tried first; when it is gone or now
+        /// held by someone else, a row with a SteamID is followed to that account's current
+        /// connection, so a player who rejoined under a new client id is still found. A row whose
+        /// player has left gives null.
+        /// </summary>
+        private static NetworkConnection FindConnection(Row r)
         {
             var players = Player.PlayerList;
             if (players == null) return null;
             for (var i = 0; i < players.Count; i++)
             {
-                var conn = players[i]?.Connection;
-                if (conn != null && conn.ClientId == clientId && conn.IsActive) return conn;
+                var p = players[i];
+                var conn = p?.Connection;
+                if (conn == null || conn.ClientId != r.ClientId || !conn.IsActive) continue;
+                // The client id matched; it only counts if the same player still holds it.
+                if (SamePlayer(r, p, conn)) return conn;
+            }
+
+            // Without a SteamID there is nothing else to follow.
+            if (r.SteamId == 0) return null;
+            for (var i = 0; i < players.Count; i++)
+            {
+                var p = players[i];
+                var conn = p?.Connection;
+                if (conn == null || p.IsLocalPlayer || conn.IsLocalClient || !conn.IsActive) continue;
+                if (IdOf(conn) == r.SteamId) return conn;
             }
 
             return null;
